The code in KlaeranlageNode that sizes and builds the inner squares says the same thing several times. Two size helpers with different names return the same value, and two square builders repeat the same body with only the side length differing. A reader has to compare them line by line to find the one real difference, and a later fix to the centring could easily reach only one of them. The size and the construction should each be stated once, with the two side lengths easy to compare. Drawing, geometry and everything available to derived classes must stay exactly as they are.

The two size helpers, InnerSmallerSquareSize and InnerGreaterSquareSize, both return new SizeF(myStdSize, myStdSize). Their names promise a smaller and a greater size, but there is no difference between them, and the method directly above returns the same expression a third time. Anyone who wants to know how much smaller the smaller square is looks there first and finds nothing.

The real difference sits in InnerSmallerSquare and InnerGreaterSquare. Both read Rectangle.Center, start a GoRectangle from Rectangle.Bounds, set Width and Height, and assign Center last. Only the side differs: myStdSize / 1.35f in one and myStdSize in the other. Since the order of those assignments matters, I don't want it kept in two copies that can drift apart.

So I fold the pair into one private InnerSquare that takes the side as a float. SetGraphicsPath2 then passes myStdSize / 1.35f for myInnerSmallerSquare and myStdSize for myInnerGreaterSquare. The two lengths end up on neighbouring lines, where their relation is obvious. I considered keeping both named methods as thin wrappers around a shared body, but each has a single purpose and the fields they fill already carry the names, so the wrappers would only add a hop. A flag choosing between smaller and greater would be worse, because it would hide the number again.

With myStdSize at 40 and the rectangle centred at (100, 100), InnerSmallerSquare today gives a side of about 29.63, so its left edge is near 85.19 and its right edge near 114.81. InnerGreaterSquare gives a side of 40, running from 80 to 120. Under the new lines InnerSquare(myStdSize / 1.35f) receives the same 29.63 and InnerSquare(myStdSize) the same 40, the centre is still read before anything is built, and Center is still assigned after Width and Height. The edges therefore come out identical.

An odd size is the case worth a second look, since integer halving would shift things. At 41 the smaller side is about 30.37 and the greater side is 41, placing the edges about 15.19 and exactly 20.5 from the centre. The division by 1.35f is a float division before and after, and the full side goes into a float parameter where it previously went straight into Width and Height, so no rounding step appears or disappears. Neither square halves the size itself; Center takes care of that.

CreateInnerSmallerSquare and CreateInnerGreaterSquare are protected, so I keep both with their signatures, because a derived class may probably call them. They only need a new source for their size, and RectangleSize supplies the same myStdSize by myStdSize value. That means CreateInnerSmallerSquare still yields a 40 by 40 square at size 40, despite its name. It looks odd next to the shrunken square, but altering it would change a result, so I leave the behaviour alone and let its comment say so plainly. I also don't route these two through InnerSquare: they centre on the node's Center and set Selectable, Movable and Pen, which InnerSquare doesn't do.

The comments need care as well. The ones on the two creators name the size helpers that go away, and the one on InnerGreaterSquare describes itself by comparison with its twin. The comment on InnerSquare now explains the assignment order once and gives the edge distances for both sides. The rest of the program uses KlaeranlageNode as a property type on its port class and in a type check in KosimNode, and neither depends on these private helpers.

A test should pin down geometry rather than structure. For sizes 40 and 41 it would rebuild the second path and check that both squares share the centre of Rectangle, with sides of myStdSize / 1.35f and myStdSize. A small derived class could also check that both protected creators still return a full myStdSize square with no pen. Those checks hold for the present lines too, which is the right property for a change that only removes repetition.

@@ -140,45 +140,19 @@
             return new SizeF(myStdSize, myStdSize);
         }
 
-        private SizeF InnerSmallerSquareSize()
-        {
-            return new SizeF(myStdSize, myStdSize);
-        }
-
-        private SizeF InnerGreaterSquareSize()
-        {
-            return new SizeF(myStdSize, myStdSize);
-        }
-
-        /// <summary>
-        /// Bounds is copied first and Center is assigned last, so the shrunken square stays
-        /// centred. With myStdSize 40, the side is about 29.6, so its edges lie about 14.8 from the
-        /// centre.
-        /// </summary>
-        private GoRectangle InnerSmallerSquare()
+        /// <summary>
+        /// Bounds is copied first and Center is assigned last, so the square stays centred whatever
+        /// its side. With myStdSize 40, a side of myStdSize / 1.35 puts the edges about 14.8 from
+        /// the centre, and a full myStdSize side puts them 20 from it.
+        /// </summary>
+        private GoRectangle InnerSquare(float side)
         {
             PointF center = Rectangle.Center;
             return new GoRectangle
             {
                 Bounds = Rectangle.Bounds,
-                Width = myStdSize / 1.35f,
-                Height = myStdSize / 1.35f,
-                Center = center
-            };
-        }
-
-        /// <summary>
-        /// Same as InnerSmallerSquare but with a full myStdSize side; with myStdSize 40 its edges
-        /// lie 20 from the centre.
-        /// </summary>
-        private GoRectangle InnerGreaterSquare()
-        {
-            PointF center = Rectangle.Center;
-            return new GoRectangle
-            {
-                Bounds = Rectangle.Bounds,
-                Width = myStdSize,
-                Height = myStdSize,
+                Width = side,
+                Height = side,
                 Center = center
             };
         }
@@ -321,13 +295,13 @@
         }
 
         /// <summary>
-        /// Square of InnerSmallerSquareSize centred on the node's Center.
+        /// Square of RectangleSize, not shrunk despite its name, centred on the node's Center.
         /// </summary>
         protected GoRectangle CreateInnerSmallerSquare()
         {
             var square = new GoRectangle
             {
-                Size = InnerSmallerSquareSize(),
+                Size = RectangleSize(),
                 Center = Center,
                 Selectable = false,
                 Movable = false,
@@ -337,13 +311,13 @@
         }
 
         /// <summary>
-        /// Square of InnerGreaterSquareSize centred on the node's Center.
+        /// Square of RectangleSize centred on the node's Center.
         /// </summary>
         protected GoRectangle CreateInnerGreaterSquare()
         {
             var square = new GoRectangle
             {
-                Size = InnerGreaterSquareSize(),
+                Size = RectangleSize(),
                 Center = Center,
                 Selectable = false,
                 Movable = false,
@@ -849,8 +823,8 @@
             myPath2.Reset();
             myPath2.FillMode = FillMode.Alternate;
 
-            myInnerSmallerSquare= InnerSmallerSquare();
-            myInnerGreaterSquare = InnerGreaterSquare();
+            myInnerSmallerSquare = InnerSquare(myStdSize / 1.35f);
+            myInnerGreaterSquare = InnerSquare(myStdSize);
             switch (nodeDirection)
             {
                 case PositionKind.Bottom:
